The level up tests spell out the same UI object paths again and again as string literals. The popup's OK button appears three times and the outcome window's name five times, and request strings are glued together from fragments with plus signs. That makes it hard to see what each step clicks or reads, and a renamed object has to be corrected in several places. Make each path appear once under a readable name, and write the request strings so that their final shape is visible. Every click, wait and check must stay exactly as it is.

Both tests drive the UI by path, and the paths sit in the steps as raw text. `PopupUI/rootCamera/okButton` is written three times, the level up button's path twice, the level label's twice, and `MyLevelUpUI(Clone)` begins five separate literals in the loop. The reader has to parse each path to learn that one click confirms the price and another closes the outcome. The request strings have a related problem: `"levelupgacha sid=" + sid + "&csn=" + hero.csn` hides a simple query behind quotes and plus signs.

The repetition also carries some risk. The loop ends with `Assert.False(GameHost.Active("MyLevelUpUI(Clone)"))`. If the window were renamed and that literal were missed or mistyped, a lookup for an object that does not exist would probably report it as inactive, and the check would pass for the wrong reason. When the check shares its window name with the wait and the label reads just above it, a wrong name also breaks those steps, and they fail visibly.

I give the paths names at the top of the class and use those names in the steps. The outcome window's name becomes the base for its two labels and its OK button, so it is written once. I considered helper methods that bundle several steps, such as opening the popup and confirming it. The two tests confirm for different reasons, though: one goes on to the outcome and the other expects `SHOP3` and then the shop. A helper would hide the `sent` count, which has to be taken just before the confirming click. Naming the paths leaves the sequence of steps in plain sight.

The popup and outcome paths are fixed text, so they can be constants. The two on the character's screen start with `Manage.Info`, and these lines do not tell me whether that is a constant. I make them expression-bodied static properties, which read `Manage.Info` at each use just as the present lines do. A constant might not compile, and a static readonly field would fix the value at first use. The paths keep a plain `+` because each one is only a prefix and a suffix; interpolation goes where a value is embedded in a request or a label text.

The wait after the mission reward call uses `Exists(r => r == ...)`, which is a roundabout way of asking whether a list holds a string. `Contains` asks that directly, and for strings it compares ordinally, as `==` does. With `sid` equal to `7`, the present lambda looks for `getmissionreward sid=7&id=1`, and the new expression looks for the same text. An entry such as `getmissionreward sid=7&id=12` satisfies neither, because both require the whole string to match. The string is still built inside the lambda given to `RunUntil`, so the timing of the wait does not change.

The other strings come out the same too. On the first pass `level` is 1, so `"LV" + level` and `$"LV{level}"` both give `LV1`. With `sid` 7 and `csn` 12, both forms of the level up request give `levelupgacha sid=7&csn=12`. The outcome's later label still resolves to `MyLevelUpUI(Clone)/afterLvLabel`, whether it is being waited for or read. The cast on the null callback stays, since it probably selects an overload of `Get`.

No new case is needed, because the behaviour under test does not move. The existing assertions already pin what matters here: the price `100`, the request sent after the confirmation, the levels before and after, the crystals left, the closed window and the final `LV3`. In the refusal test they are the `SHOP3` popup, the absence of any `levelupgacha` request and the opened shop. All of them stay at the same points in the sequence with the same expected values, so a slip in one of the named paths should show up as a failing step.

@@ -10,6 +10,15 @@
 {
 	public void Dispose() { Manage.NewPlayer(); }
 
+	// Paths of what the tests click and read: on the character's screen, the popup and the outcome.
+	private static string LevelLabel => Manage.Info + "/setCharacterInfo/levelLabel";
+	private static string LevelUpButton => Manage.Info + "/setCharacterInfo/levelUpButton";
+	private const string PopupOk = "PopupUI/rootCamera/okButton";
+	private const string Outcome = "MyLevelUpUI(Clone)";
+	private const string OutcomeBefore = Outcome + "/prevLvLabel";
+	private const string OutcomeAfter = Outcome + "/afterLvLabel";
+	private const string OutcomeOk = Outcome + "/rootCamera/okButton";
+
 	// Two draws, each a level up for 100 crystals, of the daily mission's 500 (claimed by the test's
 	// own call, whose reply nothing reads).
 	[Fact]
@@ -17,27 +26,27 @@
 	{
 		CharacterData hero = Manage.OpenFirstCharacter();
 		string sid = FriendManager.instance.myData.sid;
-		WWWUtil.instance.Get("getmissionreward?sid=" + sid + "&id=1", (WWWEventDelivery)null);
-		GameHost.RunUntil(() => GameHost.requests.Exists(r => r == "getmissionreward sid=" + sid + "&id=1"));
+		WWWUtil.instance.Get($"getmissionreward?sid={sid}&id=1", (WWWEventDelivery)null);
+		GameHost.RunUntil(() => GameHost.requests.Contains($"getmissionreward sid={sid}&id=1"));
 		FriendManager.instance.myData.cash = 500;
 		for (int level = 1; level <= 2; level++)
 		{
-			Assert.Equal("LV" + level, GameHost.Label(Manage.Info + "/setCharacterInfo/levelLabel"));
-			GameHost.Click(Manage.Info + "/setCharacterInfo/levelUpButton");
+			Assert.Equal($"LV{level}", GameHost.Label(LevelLabel));
+			GameHost.Click(LevelUpButton);
 			Assert.Equal("100", GameHost.Popup);
 			int sent = GameHost.requests.Count;
-			GameHost.Click("PopupUI/rootCamera/okButton");
-			GameHost.RunUntil(() => GameHost.Active("MyLevelUpUI(Clone)/afterLvLabel"));
+			GameHost.Click(PopupOk);
+			GameHost.RunUntil(() => GameHost.Active(OutcomeAfter));
 
-			Assert.Contains("levelupgacha sid=" + sid + "&csn=" + hero.csn, GameHost.requests.Skip(sent));
+			Assert.Contains($"levelupgacha sid={sid}&csn={hero.csn}", GameHost.requests.Skip(sent));
 			Assert.Equal(level + 1, hero.level);
 			Assert.Equal(500 - 100 * level, FriendManager.instance.myData.cash);
-			Assert.Equal(level.ToString(), GameHost.Label("MyLevelUpUI(Clone)/prevLvLabel"));
-			Assert.Equal((level + 1).ToString(), GameHost.Label("MyLevelUpUI(Clone)/afterLvLabel"));
-			GameHost.Click("MyLevelUpUI(Clone)/rootCamera/okButton");
-			Assert.False(GameHost.Active("MyLevelUpUI(Clone)"));
+			Assert.Equal(level.ToString(), GameHost.Label(OutcomeBefore));
+			Assert.Equal((level + 1).ToString(), GameHost.Label(OutcomeAfter));
+			GameHost.Click(OutcomeOk);
+			Assert.False(GameHost.Active(Outcome));
 		}
-		Assert.Equal("LV3", GameHost.Label(Manage.Info + "/setCharacterInfo/levelLabel"));
+		Assert.Equal("LV3", GameHost.Label(LevelLabel));
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -48,13 +57,13 @@
 	{
 		Manage.OpenFirstCharacter();
 		FriendManager.instance.myData.cash = 99;
-		GameHost.Click(Manage.Info + "/setCharacterInfo/levelUpButton");
+		GameHost.Click(LevelUpButton);
 		int sent = GameHost.requests.Count;
-		GameHost.Click("PopupUI/rootCamera/okButton");
+		GameHost.Click(PopupOk);
 
 		Assert.Equal("SHOP3", GameHost.Popup);
 		Assert.DoesNotContain(GameHost.requests.Skip(sent), r => r.StartsWith("levelupgacha "));
-		GameHost.Click("PopupUI/rootCamera/okButton");
+		GameHost.Click(PopupOk);
 		Assert.True(LobbySceneBase.IsCurrentScene(LobbyScene.Shop));
 		Assert.False(CharacterInfoManage.isShow());
 		Assert.Empty(GameHost.exceptions);
